The coin and gem status bar keeps reacting to purse changes after it has been destroyed. Every bar that has started stays attached to the purse for as long as the purse lives, so a later spend or top-up still tries to redraw labels that no longer exist, and a newer bar may not be refreshed because of it. A destroyed bar should no longer be told about spending or top-ups. A living bar, including one that is merely hidden, must keep updating its coins and gems exactly as it does today.

SetupDelegate adds two anonymous delegates to the purse, one on spendDelegate and one on topUpDelegate. Both look at currencyType and call UpdateCoinsUI for "SoftCash" or UpdatePearlUI for "HardCash". Those calls are instance calls, so each delegate holds a reference to the bar that created it. Nothing keeps a handle on either delegate, which means nothing can take it off the purse later.

That matters because the two objects probably have different lifetimes. The purse is reached through a singleton and most likely survives scene loads, while the bar is a Unity component that goes away with its game object. After the bar is destroyed, the purse still holds its delegates, and through them the managed bar and its label references.

Take a bar A that starts, is destroyed, and is followed by a bar B. A spend of 200 in "SoftCash" now runs two handlers, A's first because it was added first. A's handler calls UpdateCoinsUI and touches a destroyed label, which probably throws. If it does, the rest of the invocation list is skipped, so B keeps its old coin total and the exception surfaces in whatever code was spending. With the new lines A takes itself off in OnDestroy, so the same spend runs only B's handler. A top-up of 5 in "HardCash" goes the same way: two handlers today, one afterwards, and that one calls UpdatePearlUI on the living bar.

To unsubscribe I need something I can name again, and an anonymous delegate written out a second time would not match the first. So the body becomes an ordinary method, OnPurseChanged, with the same string and int parameters. The two bodies are identical, and the comment above them already says both currencies are handled the same way, so one method can serve both delegates. Removing a method group from a delegate matches on target and method, so A's removal leaves B's subscription alone even though both use the same method.

The obvious alternative is to subscribe when the bar is enabled and unsubscribe when it is disabled. I don't want that, because hiding would then mean missing changes. The map scene sets coins and gems after showing the bar, but the summon popup only calls Show, so a bar that was deaf while hidden could come back with old numbers. Tying the removal to destruction keeps a hidden bar listening. Checking inside the handler whether the bar is still alive would avoid the bad redraw, but dead entries would still pile up on the purse.

OnDestroy uses the virtualPurse field rather than asking the singleton again, so it removes the handlers from the same object that received them and cannot bring a new purse into being during shutdown. If a bar is destroyed after Awake but before Start, it never subscribed, and removing an absent handler does nothing.

One consequence needs checking on the purse side. When the last bar goes, spendDelegate and topUpDelegate can become empty again, whereas today they stay filled once a bar has started. The purse probably copes already, since no bar has subscribed before the first Start, but I want to confirm that it tests for null before invoking. I also need to check that UIContent has no OnDestroy of its own that this one would hide. The button delegates stay as they are, because they sit on the bar's own buttons.

A test should create a bar, let it start, destroy it, create a second one, then spend "SoftCash" and top up "HardCash", expecting no exception and a refreshed label on the second bar each time. Another should hide a bar, change both currencies, show it again and find the new totals. A third should pass some other currency type and see neither label change. The header comment also gains a mention of the detaching, so it describes the whole subscription.

@@ -1,8 +1,9 @@
 /*
  * Status bar that shows coin and gem totals from the virtual purse. Awake caches the purse and the
  * static controller, and Start then subscribes to the purse's spend and top-up delegates, so each
- * change redraws the matching label. The two plus buttons, when isActiveButton allows them, open
- * or recenter the shop; opening it hides the heart bar and queues its return in the UI history.
+ * change redraws the matching label; OnDestroy takes the bar off both delegates again. The two
+ * plus buttons, when isActiveButton allows them, open or recenter the shop; opening it hides the
+ * heart bar and queues its return in the UI history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	{
 		SetupDelegate();
 	}
+
+	void OnDestroy()
+	{
+		// The purse can outlive this bar, so it must not keep calling into destroyed labels.
+		// Hiding the bar does not come through here: a hidden bar keeps its totals current.
+		this.virtualPurse.spendDelegate -= OnPurseChanged;
+		this.virtualPurse.topUpDelegate -= OnPurseChanged;
+	}
 	
 	public static CoinsAndCashStatusBar Show()
 	{
@@ -130,31 +139,8 @@
 	{
 		// Both purse delegates handle the two currencies the same way; any other currency type is
 		// ignored by this bar.
-		this.virtualPurse.spendDelegate += delegate(string currencyType, int amount) 
-		{
-			if( currencyType == "SoftCash" )
-			{
-				UpdateCoinsUI();
-			}
-			
-			if( currencyType == "HardCash")
-			{
-				UpdatePearlUI();
-			}
-		};
-
-		this.virtualPurse.topUpDelegate += delegate(string currencyType, int amount) 
-		{
-			if( currencyType == "SoftCash" )
-			{
-				UpdateCoinsUI();
-			}
-			
-			if( currencyType == "HardCash" )
-			{
-				UpdatePearlUI();
-			}
-		};
+		this.virtualPurse.spendDelegate += OnPurseChanged;
+		this.virtualPurse.topUpDelegate += OnPurseChanged;
 		// button clicked delegate
 
 		plusButtons[0].buttonClickedDelegate = delegate() 
@@ -179,6 +165,19 @@
 
 		};	
 		
+	}
+
+	private void OnPurseChanged(string currencyType, int amount)
+	{
+		if( currencyType == "SoftCash" )
+		{
+			UpdateCoinsUI();
+		}
+
+		if( currencyType == "HardCash" )
+		{
+			UpdatePearlUI();
+		}
 	}
 
 	private void OpenShopByPlusButton(CenteringShopPoint _centerPoint)
